Several levels accept more than one correct way through, but each test plays only one. Level 14's cheese and parrot are fed in a single order, though nothing ties one to the other. Level 16 places the firewood only in reverse, though the normal order matters more. Level 17 gives the second arrow exactly two turns, so a one-turn or three-turn arrow, or a wrong intermediate angle, goes unchecked. Each of these tests should run over every variant the level is meant to accept, with the same checks as today, so a break in one variant shows up.

The three tests I want to widen are plain `[Fact]` methods, each with one fixed path. The class already uses xUnit through `using Xunit;`, so `[Theory]` with `[InlineData]` is available without any new import. That is the natural way to run one body over a few variants while keeping the method names other tooling may list.

In L14_CheeseAndParrot the wiring gives the cheese its own animator and the knife, and gives the parrot its own animator and the cracker. No field links one to the other. The test still always crops the cheese first and feeds the parrot second. I will take a `parrotFirst` flag. With `false` the sequence is exactly today's. With `true` the cracker goes to the parrot before the knife goes to the cheese. In that branch I also check, right after feeding, that Eat has fired and Crop has not. The only earlier knife use was the rejected one on the parrot, so Crop must not have come from it. The closing assertions stay as they are for both orders: Crop and Eat both triggered and every inventory cell empty.

In L16 the comment says the two pieces of firewood "are placed in reverse order and are still accepted". That is the unusual order. The straightforward order, firewood01 then firewood02, is never exercised. I will take a `reversed` flag and build the pair in whichever order it asks, then use each piece on the oven in a loop. Everything around it stays put: the matches-first wrong move before the loop, and the fire, Place triggers and timing checks after it. The comment above the firewood becomes untrue as written, so I reword it to say either order is accepted.

I considered splitting each variant into its own copied `[Fact]`. That would double L16, a long and timing-sensitive test, for a two-line difference, so a theory parameter is clearly better. I also considered parameterising L19 by side, but its left and right stops use different frame counts and only the right one opens the level. That test is not symmetric, so I leave it alone.

L17 is the most interesting. Today the second arrow starts at `Quaternion.Euler(0f, 0f, 30f)`. One tap takes it to 0, where the test asserts `0f` and a closed level, and a second tap takes it to 330 and opens the level. From the first arrow, which goes from 0 to 330 in one turn, and the second, which goes from 30 to 0, each accepted tap turns an arrow back by 30 degrees. So I take a `turns` count and start the second arrow at `30f * (turns - 1)`. Then I tap it `turns - 1` times. After each tap I assert an angle of `30f * (turns - 1 - i)` and a closed level. A final tap must bring it to 330 and open the level. I also assert the 330 on the second arrow explicitly, since the old comment already promised that value but never checked it.

Working the values through: with `turns` = 2 the arrow starts at 30, the loop runs once with i = 1 and expects 30 × 0 = 0, then the final tap gives 330. That is exactly the current test. With `turns` = 3 the arrow starts at 60. The loop expects 30 after the first tap and 0 after the second, each with the level closed, and the third tap gives 330. With `turns` = 1 the loop does not run. The arrow starts at 0 like the first arrow, and a single tap reaches 330 and opens the level, because the first arrow is already at 330.

There are a few edge cases in L17. The first arrow's double tap still happens before any work on the second arrow, so the "tap during a turn is ignored" check is untouched. The level must stay closed after the first arrow reaches 330 and the second is not yet valid. Each loop iteration asserts that, which covers it for every count above one. The final "tap after opening leaves the first arrow at 330" check stays as it is for all counts. The expected angles stay in the 0 to 360 range that `eulerAngles` reports. At every intermediate step the value is a non-negative multiple of 30 below 360, so I need no wrapping arithmetic and no extra math helpers that the test doubles may not provide.

The comment above the rotation setup talks of the second arrow starting at 30 and needing two turns, and that is no longer fixed. I rewrite it to say the second arrow starts 30 degrees further round for each extra turn. The comment inside the play section becomes a general statement about each tap turning the arrow back by 30 degrees.

No existing check is dropped or loosened. Every assertion in the three tests either runs as before for the variant that matches today's path (`parrotFirst` false, `reversed` true, `turns` 2) or is generalised so that it still holds for that variant. The extra data rows only add coverage. Nothing outside these three tests changes, and the helpers `Pick`, `UseOn`, `Tap`, `Triggered`, `Opened` and `Host.Run` are called just as they are elsewhere in the class.

@@ -138,8 +138,10 @@
         Assert.True(Opened(level) && Triggered(scene.keyboard.transform, "Hide"));
     }
 
-    [Fact]
-    public void L14_CheeseAndParrot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void L14_CheeseAndParrot(bool parrotFirst)
     {
         LevelController p = Level(14);
         Level014Cheese cheese = Add<Level014Cheese>(p, "Cheese");
@@ -157,8 +159,18 @@
         // The knife used on the parrot is rejected, so Eat is not triggered.
         UseOn(cheese.requiredEntity, parrot.gameObject);
         Assert.False(Triggered(parrot, "Eat"));
-        UseOn(cheese.requiredEntity, cheese.gameObject);
-        UseOn(parrot.requiredEntity, parrot.gameObject);
+        // The cheese and the parrot share no wiring, so either may be served first.
+        if (parrotFirst)
+        {
+            UseOn(parrot.requiredEntity, parrot.gameObject);
+            Assert.True(Triggered(parrot, "Eat") && !Triggered(cheese, "Crop"));
+            UseOn(cheese.requiredEntity, cheese.gameObject);
+        }
+        else
+        {
+            UseOn(cheese.requiredEntity, cheese.gameObject);
+            UseOn(parrot.requiredEntity, parrot.gameObject);
+        }
         Assert.True(Triggered(cheese, "Crop") && Triggered(parrot, "Eat"));
         // Every inventory cell being empty shows that both the knife and the cracker were used up.
         Assert.True(scene.inventory.cells.All(c => c.isEmpty()));
@@ -221,8 +233,10 @@
         Assert.Single(level.roomAnimator.triggers, "OpenDoors");
     }
 
-    [Fact]
-    public void L16_FrostOvenFirewoodAndMatches()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void L16_FrostOvenFirewoodAndMatches(bool reversed)
     {
         LevelController p = Level(16);
         // The frost melts with an unfreezeTime of 1 s. Its collider must be on at start and off
@@ -264,10 +278,10 @@
         // Matches used before any firewood must not light the fire.
         UseOn(oven.matches, oven.gameObject);
         Assert.False(oven.fire.activeSelf);
-        // The two pieces of firewood are placed in reverse order and are still accepted. The
-        // matches then light the fire and both views play Place.
-        UseOn(oven.firewood02, oven.gameObject);
-        UseOn(oven.firewood01, oven.gameObject);
+        // The two pieces of firewood are accepted in either order. The matches then light the
+        // fire and both views play Place.
+        Entity[] wood = reversed ? new[] { oven.firewood02, oven.firewood01 } : new[] { oven.firewood01, oven.firewood02 };
+        foreach (Entity piece in wood) UseOn(piece, oven.gameObject);
         UseOn(oven.matches, oven.gameObject);
         Assert.True(oven.fire.activeSelf && Triggered(oven.firewoodView01, "Place") && Triggered(oven.firewoodView02, "Place"));
         // The level must still be closed at 3.8 s after lighting and open by 4.1 s, with the ice
@@ -279,17 +293,20 @@
         Assert.Equal(0f, oven.ice.GetComponent<SpriteRenderer>().color.a);
     }
 
-    [Fact]
-    public void L17_ArrowsTurnToTheirRotation()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void L17_ArrowsTurnToTheirRotation(int turns)
     {
         LevelController p = Level(17);
         Level017Controller controller = p.gameObject.AddComponent<Level017Controller>();
         controller.arrows = new[] { Add<Level017Arrow>(p, "Arrow1"), Add<Level017Arrow>(p, "Arrow2") };
-        // Both arrows must end at -30 degrees. The second starts at 30, so it needs two turns,
-        // while the first starts at 0 and needs one.
+        // Both arrows must end at -30 degrees. The first starts at 0 and needs one turn, while
+        // the second starts 30 degrees further round for each extra turn it needs.
         controller.arrows[0].validRotation = -30f;
         controller.arrows[1].validRotation = -30f;
-        controller.arrows[1].transform.localRotation = Quaternion.Euler(0f, 0f, 30f);
+        controller.arrows[1].transform.localRotation = Quaternion.Euler(0f, 0f, 30f * (turns - 1));
         foreach (Level017Arrow arrow in controller.arrows) arrow.controller = controller;
         LevelController level = Load(p);
         GameObject first = Find(level, "Arrow1"), second = Find(level, "Arrow2");
@@ -301,14 +318,19 @@
         Tap(first);
         Host.Run(0.4f);
         Assert.Equal(330f, first.transform.eulerAngles.z, 2);
+        // Each tap turns the second arrow back by 30 degrees. Every turn short of the last leaves
+        // it off its valid rotation, so the level stays closed until the final turn brings it to
+        // 330.
+        for (int i = 1; i < turns; i++)
+        {
+            Tap(second);
+            Host.Run(0.4f);
+            Assert.Equal(30f * (turns - 1 - i), second.transform.eulerAngles.z, 2);
+            Assert.False(Opened(level));
+        }
         Tap(second);
         Host.Run(0.4f);
-        // One tap turns the second arrow from 30 to 0. That is not yet its valid rotation, so the
-        // level stays closed until a second turn brings it to 330.
-        Assert.Equal(0f, second.transform.eulerAngles.z, 2);
-        Assert.False(Opened(level));
-        Tap(second);
-        Host.Run(0.4f);
+        Assert.Equal(330f, second.transform.eulerAngles.z, 2);
         Assert.True(Opened(level));
         // Once the level is open, a tap on the first arrow leaves it at 330.
         Tap(first);
